The radio button tests never check what happens when a radio button that is already checked is tapped again. A check box flips back on a second tap, and a radio button must not. Neither a lone button nor one inside a group is covered. The suite should pin down that such a tap raises no events and leaves every button's state as it was.

The radio button coverage today is one fact, RadioButtonsOfOneGroupExcludeEachOther. It builds small and large in the group "size" and other alone in "volume". It taps other, then small, then large. It checks the events of the taps on small and large and ends with the three IsChecked values false, true, true. Every tap in it lands on a button that is not yet checked. The behaviour that sets a radio button apart from the check boxes in the theory above it is therefore never exercised. That theory asserts that a second tap gives Unchecked and IsChecked false. For a radio button the same second tap has to do nothing, because only another button of its group may uncheck it. A control that relays the inner button's Click as a toggle, or raises Checked again on every tap, would pass every current test.

I want two cases. The first is a button with no partner. A new fact shows a single Radio("Loud", "volume") and taps its RadioButton twice. After the first tap the events list is exactly "Loud Checked". After the second it must still be exactly that one entry, and IsChecked must stay true. The Radio helper prefixes each event with the button text, and the list starts empty for every test instance, so a whole-sequence compare catches both a spurious Unchecked and a repeated Checked.

The second case is a button inside a group that holds other members. I extend the existing group test rather than writing a third setup. Its end state, with small unchecked and large and other checked, is exactly the state I need. I clear events, tap large again, and assert the list is empty and the three states are still false, true, true. This also checks that the re-tap does not disturb small, which is unchecked, or other, which sits in a different group. The existing comment about "the second tap" describes the line just before my addition, so it stays true.

I considered making the radio button a fourth row of the CheckBoxes member data. That theory hard-codes the Checked-then-Unchecked sequence, so a radio button would need its own branch with opposite expectations, and the shared asserts would no longer be shared. Separate assertions read more plainly.

Take a tap on the already checked large. Under the present lines the test ends before that tap, so any outcome passes. Under the new lines, events must be empty and the states must read false, true, true. If the control raised "Large Unchecked", or "Large Checked" again, the test would fail. For the lone button, two taps must give the list "Loud Checked" of length one and IsChecked true. Assert.True accepts the nullable IsChecked, as the toggle switch test already relies on. No check is dropped or loosened.

@@ -108,6 +108,23 @@
         }
 
         [Fact]
+        public void RadioButtonTappedTwiceStaysChecked()
+        {
+            // Unlike the check boxes above, a second tap on a radio button must not clear it: a
+            // radio button is unchecked only by another button of its group, and here it has none.
+            CompCtrlRadioButton alone = Radio("Loud", "volume");
+            Show(alone);
+
+            TouchScreen.Tap(alone.RadioButton);
+            Assert.Equal(new[] { "Loud Checked" }, events);
+
+            // The second tap adds no entry at all, neither Unchecked nor a repeated Checked.
+            TouchScreen.Tap(alone.RadioButton);
+            Assert.Equal(new[] { "Loud Checked" }, events);
+            Assert.True(alone.IsChecked);
+        }
+
+        [Fact]
         public void RadioButtonsOfOneGroupExcludeEachOther()
         {
             // small and large share the group "size"; other sits alone in "volume", so any
@@ -132,6 +149,13 @@
             Assert.Equal(new[] { "Large Checked", "Small Unchecked" }, events.OrderBy(e => e));
             // After the second tap only small is unchecked; other, in its own group, stays checked
             // from the first tap.
+            Assert.Equal(new bool?[] { false, true, true }, new[] { small.IsChecked, large.IsChecked, other.IsChecked });
+
+            // A further tap on large, already checked, raises nothing and leaves all three buttons
+            // as they were.
+            events.Clear();
+            TouchScreen.Tap(large.RadioButton);
+            Assert.Empty(events);
             Assert.Equal(new bool?[] { false, true, true }, new[] { small.IsChecked, large.IsChecked, other.IsChecked });
         }
 
